ZipDiskFile handles two situations badly. When the target archive already holds an entry with the name being added, it ends up with two entries of that name, and a reader may pick the stale one. When a name or source file is unusable, the failure can come after other files went in, leaving a half-updated or near-empty archive.

Zipping a name again should replace the old entry and keep all others. Unusable input, including a missing source path, an empty or repeated name, or the archive listed as its own source, should fail with a clear exception before the target is touched.

ZipDiskFile takes a Hashtable of entry names and disk paths, opens the target with ZipArchiveMode.Update and calls CreateEntryFromFile for each pair. Update mode opens an archive that exists or creates one that does not. Nothing in the method looks at what the archive already holds, and nothing looks at the table before the target is open. Both gaps only show on the less happy paths, which is why the loop reads as if it were complete.

The first gap is the repeated name. ZipArchive does not treat entry names as unique keys: creating an entry whose name is already there simply gives a second entry with an identical name. So the word "update" promises more than the loop delivers, because zipping the same set into the same target twice doubles every entry instead of refreshing it.

Take a target that holds one entry, report.xml, with last week's content, and a table that maps report.xml to C:\work\report.xml with new content. Under the present lines the archive ends with two entries called report.xml, the old one first. GetEntry on the reopened archive returns the first match, so a consumer reading by name gets last week's content even though the call succeeded. Under the new lines the archive ends with one report.xml, holding the new content.

The second gap is bad input. The source path is only resolved inside the loop, after ZipFile.Open. If a source file is missing, CreateEntryFromFile throws, the using block disposes the archive, and disposing writes out whatever was added up to then. The caller sees an exception, but the target on disk has changed anyway.

Take a table with a.xml pointing at a real file and b.xml pointing at a file that does not exist, and a target that does not exist yet. Today the call throws FileNotFoundException and leaves an archive behind, holding either a.xml or nothing, depending on which pair the Hashtable yields first. With the new lines the same FileNotFoundException comes out before ZipFile.Open runs, so no archive appears at all. The enumeration order no longer decides what the caller finds on disk.

For the repeated name I consider opening the target in Create mode or deleting it beforehand. That would throw away entries under other names, and the present comment says plainly that entries are added to whatever the target already holds. Callers probably rely on that to build an archive in several calls, so Update mode stays and only the entries whose names are being written again are replaced.

Finding the old entry through GetEntry and deleting it is tempting but not enough. Archives written by the present code may already contain two or three entries of one name, and GetEntry gives me just one of them. I therefore group archive.Entries by FullName into a lookup before the loop starts. The lookup is built eagerly, so adding and deleting entries afterwards does not disturb it, and an archive with doubled entries is cleaned up for each name the next time that name is zipped.

The order inside the loop matters too. I create the new entry first and delete the old ones after it. If the source turns out to be unreadable at that moment, the exception arrives before any deletion and the previous entry is still there. Deleting first would turn a failed refresh into lost content.

For the input check I could test File.Exists, but that answers a narrower question. It says nothing of a file locked by another process, and it would make me choose an exception where the framework already has precise ones. Opening each source for reading and closing it again, with the same read sharing that CreateEntryFromFile asks for, raises the usual exceptions for a missing file, a missing folder, a lock or denied access. Callers that catch those types keep working; they just get them earlier. The cost is a second open per file, which is small beside compressing it.

Some input needs its own message. A null value in the table today causes a NullReferenceException from e.Value.ToString(), which tells the caller nothing; it becomes an ArgumentException naming the entry. An empty entry name is already refused by the library, but only after the target is open, so I move that forward. Two keys can also be different objects with the same text, such as the number 1 and the string "1". Today that yields a doubled entry, and with replacement in place it is unclear which file should win, so I refuse it.

The archive listed as its own source is a special case of the same problem. The open archive cannot be opened a second time by CreateEntryFromFile, so today it fails with an IOException part way through the loop. The up-front open alone would not catch it, because at that point the target is not yet held open. I compare full paths and throw an IOException, so the exception family stays the same. The comparison ignores case, which fits Windows paths; on a case-sensitive file system it would also refuse two archives whose paths differ only in case, which I accept.

What I leave alone is deliberate. Entry names are matched exactly, case included, since the archive format itself distinguishes them and Report.xml and report.xml may be meant as two entries. Names go in just as they are given, without touching slashes. An empty table still opens the target and so still creates an empty archive where there was none. The signature is unchanged, and the order in which pairs are added is still the Hashtable's own.

One limit remains. A file can vanish or become locked between the check and the loop, and then earlier files are already in the archive. Writing to a temporary copy and swapping it in would close that window, but it adds disk space, cleanup and questions about file attributes for a rare race. Catching predictable bad input up front covers the cases visible in the code, and the doc comment only promises that unusable input is caught before the target is touched.

Tests should pin both halves. One zips the same name twice and expects a single entry with the second content, with an unrelated entry still present; another starts from an archive with two entries of one name and expects one afterwards. For bad input, each of a missing file, a null path, an empty name, two keys with equal text and the target as its own source should throw, and an existing target should be byte for byte what it was, while a target that did not exist should still not exist.

@@ -3,7 +3,8 @@
  * version incrementing, escaping of control characters, reading the cloud authentication type from
  * a local config file, and describing the current culture as XML. GetContentTypeForFileType feeds
  * IncludeInLibrary. GetDataFileCultureDetails produces the FileInfo XML that the data-file
- * converters put in each DataFile. ZipBase adds disk files to a zip archive. CombineUrl, CreateURL
+ * converters put in each DataFile. ZipBase adds disk files to a zip archive, replacing entries of
+ * the same name, and checks its input before it opens the archive. CombineUrl, CreateURL
  * and GetCloudAuthType catch exceptions and return an empty string or CloudAuthType.None instead,
  * and none of the helpers keeps state between calls.
  */
@@ -273,28 +274,92 @@
     public static class ZipBase
     {
         /// <summary>
-        /// Zip a collection of disk files
+        /// Zip a collection of disk files. Entries that the archive already holds under the same
+        /// name are replaced; all other entries are kept.
         /// </summary>
         /// <param name="Files">Hashtable containing a collection
         /// of files to add key=internal name, value=diskfilename</param>
+        /// <param name="targetFileName">Archive to create or update. Unusable input in Files is
+        /// reported before this file is touched.</param>
+        /// <exception cref="ArgumentException">An entry name is empty or used twice, or a source
+        /// path is missing</exception>
+        /// <exception cref="IOException">A source file does not exist or is in use, or is the
+        /// archive itself</exception>
         public static void ZipDiskFile(System.Collections.Hashtable Files, string targetFileName)
         {
             TalberenLogger.Instance.LogDebug("Started");
-            IDictionaryEnumerator e = Files.GetEnumerator();
-            // Update mode opens an existing archive or creates a new one, so entries are added to
-            // whatever the target already holds; the archive is written out when the using block
-            // disposes it.
+            // Disposing the archive writes out whatever was added so far, even after an exception,
+            // so all names and source files are checked before the target is opened.
+            List<KeyValuePair<string, string>> filesToZip = GetCheckedFiles(Files, targetFileName);
+            // Update mode opens an existing archive or creates a new one, so entries under other
+            // names stay in the target; the archive is written out when the using block disposes
+            // it.
             using (var archive = ZipFile.Open(targetFileName, ZipArchiveMode.Update))
             {
+                // A zip archive accepts several entries of one name, so all entries present before
+                // this call are grouped by name. Names are matched exactly, including case.
+                ILookup<string, ZipArchiveEntry> existingEntries = archive.Entries.ToLookup(entry => entry.FullName);
                 // Each key becomes the entry name and each value the source file path read from
                 // disk. Hashtable enumeration order is not insertion order, so entries are added
                 // in no guaranteed sequence.
-                while (e.MoveNext())
-                {
-                    ZipFileExtensions.CreateEntryFromFile(archive, e.Value.ToString(), e.Key.ToString(), CompressionLevel.Optimal);
+                foreach (KeyValuePair<string, string> file in filesToZip)
+                {
+                    ZipFileExtensions.CreateEntryFromFile(archive, file.Value, file.Key, CompressionLevel.Optimal);
+                    // The old entries go only after the new one is in, so a source file that can
+                    // no longer be opened does not cost the archive its previous content.
+                    foreach (ZipArchiveEntry oldEntry in existingEntries[file.Key])
+                    {
+                        oldEntry.Delete();
+                    }
                 }
             }
             TalberenLogger.Instance.LogDebug("Completed");
+        }
+
+        /// <summary>
+        /// Check the files to zip and return them as pairs of entry name and source file path
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetCheckedFiles(Hashtable Files, string targetFileName)
+        {
+            var checkedFiles = new List<KeyValuePair<string, string>>();
+            var entryNames = new HashSet<string>(StringComparer.Ordinal);
+            string targetPath = Path.GetFullPath(targetFileName);
+            foreach (DictionaryEntry file in Files)
+            {
+                string entryName = file.Key.ToString();
+                if (string.IsNullOrEmpty(entryName))
+                {
+                    throw new ArgumentException("The entry name of a file to zip is empty.", nameof(Files));
+                }
+                // Keys that differ as objects can still have the same text, such as 1 and "1".
+                if (!entryNames.Add(entryName))
+                {
+                    throw new ArgumentException("More than one file to zip has the entry name: " + entryName, nameof(Files));
+                }
+                string sourceFileName = file.Value?.ToString();
+                if (string.IsNullOrEmpty(sourceFileName))
+                {
+                    throw new ArgumentException("No source file is given for the entry: " + entryName, nameof(Files));
+                }
+                CheckSourceFile(sourceFileName, targetPath);
+                checkedFiles.Add(new KeyValuePair<string, string>(entryName, sourceFileName));
+            }
+            return checkedFiles;
+        }
+
+        /// <summary>
+        /// Make sure that a source file can be read and is not the archive itself
+        /// </summary>
+        private static void CheckSourceFile(string sourceFileName, string targetPath)
+        {
+            if (string.Equals(Path.GetFullPath(sourceFileName), targetPath, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("The zip archive cannot be added to itself: " + sourceFileName);
+            }
+            // Opening the file raises the usual exception for a missing, locked or protected file.
+            using (new FileStream(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+            }
         }
     }
 }
